A status message that arrives while its module has no status panel is thrown away. A panel opened afterwards starts blank and stays so until the module sends something new, even if the message it missed was the one that mattered. Please have a newly added panel receive the recent status messages its module sent while it had none, oldest first. Keep only the latest twenty per module so memory stays bounded. Asking to remove a module's panel should also discard whatever is waiting for it. Messages without a module id can still be ignored.

The routing for "StatusPanel" messages reads "ModuleId" from the message, walks gatewayPanelList and posts to each entry whose gatewayId matches. Nothing records whether any entry matched. If the loop finds none, the method simply ends and the message is gone, with no trace for anyone who opens the panel a moment later.

AddStatusPanel does the mirror image of that. It builds a panel for the plugin id, gives it the stored host, puts it in the list and returns it. At no point does it look at what the module has said so far, because there is nowhere to look. So the gap is in this class: it is the one place that sees both the message and the later arrival of the panel, and it keeps nothing between the two.

Take module "7" with no panel. Under the present lines a message with Destination "StatusPanel" and ModuleId "7" runs through the loop without a match and disappears. When AddStatusPanel("7") is called next, the new panel gets a host and nothing else. With the new lines the same message is stored under "7", and AddStatusPanel("7") posts it to the panel before returning it. A second call to AddStatusPanel("7") hands over nothing, since the store for that id was emptied the first time.

What should be kept is the main design question. Keeping only the last message per module is tempting, but this class knows only the "Destination" and "ModuleId" values. It cannot tell whether a later message replaces an earlier one or reports something different. Collapsing them would mean guessing at the meaning of other values, so I keep whole messages in arrival order and let the panel apply them as it would have done live.

That needs a bound, because a module whose panel is never opened would otherwise pile up messages for as long as the program runs. Twenty per module is a modest number that favours recent state. If module "7" sends 23 messages before a panel exists, the first three are pushed out one at a time and the panel receives the fourth to the twenty-third, in that order. A Queue fits this exactly, and System.Collections is already imported for ArrayList and Hashtable.

I store a copy of each message and not the reference. A message handled live is passed straight to the panel within the call, so the sender probably feels free to reuse or alter its Hashtable afterwards. A held message lives much longer than the call, and a changed "ModuleId" or text would then show up in the panel. Clone on a Hashtable is shallow, which protects the keys and values but not the insides of a mutable object stored as a value. I accept that, since copying deeper would require knowing the value types.

The live path must not change. When a panel with the right id is in the list, it still receives the original message object at once, and the loop still visits every entry. The only new thing there is a flag that turns true after a post, so holding happens only when nobody took the message. The wizard and dialog branches return before this point, so their messages never reach the store.

Messages with no module id need a decision. Their id comes out as the empty string, the default passed to GetHashtableValue. Holding them would gather unrelated messages under one key that no real module would claim, so they are not held and vanish as they do today. If somebody does register a panel under an empty id, the loop still matches it and delivers live. I also treat a null id as nothing held, because a Hashtable refuses a null key, whereas the present string comparisons tolerate one, and AddStatusPanel should not start throwing because of my lookup.

Reuse of ids is the awkward case. The comment in AddStatusPanel says a module may be removed and another added under the same plugin id, so old messages could in principle greet a new module's panel. RemoveStatusPanel is the only signal this class receives that an id is finished with, so I discard held messages there, whether or not a panel is registered. If the host removes a module without making that call after its last message, up to twenty old messages can still be delivered. Whether the host makes the call in that situation still has to be checked.

Closing a panel and opening it again also deserves a thought. While the panel is in the list its messages go to it and are not held. After RemoveStatusPanel the store for that id is empty, and anything that arrives from then on is held for the next panel. So a reopened panel catches up on what was sent while it was closed, but it does not replay what the earlier panel already displayed. That is the behaviour I want, as keeping a full history would be a different and larger feature.

Threading calls for some care. Messages may well be posted from a thread other than the one that adds panels, and until now the posting side only read the panel list, whereas it will now write to a store. I therefore lock the store for each access. The lock is never held while a panel is being called, because a panel that waits for the user-interface thread could then deadlock against another poster. Taking the whole queue out under the lock and handing it over afterwards avoids this. The panel list itself stays without a lock, so a message that races with the adding of a panel can still be held too late for that panel. Today such a message is lost.

The order inside AddStatusPanel follows from the same thinking. I register the panel first and deliver second, so if handling a held message causes another to be posted, that one finds the panel in the list. Delivering first would put it in the store, where it would wait for a panel that has just been created. The host is assigned earlier still, so a panel that consults its host while handling a message has one.

One assumption remains about the panel: held messages reach it before the host has placed it on a form. Since the panel is registered before it is returned, a live message can already arrive in that window, so this is not a new kind of call, but it becomes a common one. If the panel's handler depends on a window handle, that has to be confirmed before relying on this.

A test should pin down the following: one message before the panel is delivered once; several arrive in order; with 23 sent, the fourth is the first to arrive; altering the sender's Hashtable after posting does not alter what is delivered. It should also check that messages for "7" never reach a panel for "8", that RemoveStatusPanel("7") with no panel present empties the store, and that a message to an existing panel arrives immediately and is not repeated to its replacement.

@@ -4,7 +4,8 @@
  * them, and the stored plugin host is attached to each new instance. Messages from the host are
  * routed by their "Destination" value to the current wizard, the current dialog, or the status
  * panel registered under the message's "ModuleId". Status panels are kept in a list keyed by
- * plugin id, with at most one panel per id.
+ * plugin id, with at most one panel per id. A status message for a module without a panel is held,
+ * up to a limit per module, and handed over when a panel for that module is added.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
 		private WeldadorMessageServer.IPluginHost pluginHost;
 		private string manifest = "";
 		ArrayList gatewayPanelList = new ArrayList();
+
+		/// <summary>
+		/// The most messages held for one module. Beyond this the oldest message gives way.
+		/// </summary>
+		private const int MaxHeldStatusMessages = 20;
+
+		/// <summary>
+		/// Status messages that arrived while their module had no panel: one Queue of Hashtable
+		/// copies per module id. Every access locks this object, because messages may be posted from
+		/// another thread than the one adding panels.
+		/// </summary>
+		private Hashtable heldStatusMessages = new Hashtable();
+
 		private ClickatellGatewayDialogPages setupDialogPages = new ClickatellGatewayDialogPages();
 		private ClickatellGatewayWizardPages setupWizardPages = new ClickatellGatewayWizardPages();
 
@@ -112,6 +126,10 @@
 			gateway.statusPanel.PluginHost = pluginHost;
 			gatewayPanelList.Add(gateway);
 
+			// The panel is already in the list here, so a message posted while the held ones are
+			// handed over goes to the panel and is not held in its turn.
+			DeliverHeldStatusMessages(gateway);
+
 			return gateway.statusPanel;
 		}
 
@@ -137,7 +155,8 @@
 				string gatewayId = Weldador.ThreadBase.GetHashtableValue(message, "ModuleId", "");
 
 				// Every panel with this id receives the message; AddStatusPanel keeps at most one
-				// such panel.
+				// such panel. Without a panel the message is held for the next one added.
+				bool delivered = false;
 				for (int i = 0; i < gatewayPanelList.Count; i++)
 				{
 					GatewayPanel gateway = (GatewayPanel)gatewayPanelList[i];
@@ -145,13 +164,76 @@
 					{
 						ClickatellGatewayStatusPanel statusPanel = (ClickatellGatewayStatusPanel)gateway.statusPanel;
 						statusPanel.PostMessageToUserInterface(message);
+						delivered = true;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only the list's reference is dropped; the control itself is not disposed here.
+
+				if (!delivered)
+					HoldStatusMessage(gatewayId, message);
+			}
+		}
+
+		/// <summary>
+		/// Holds a copy of the message, because the sender may change its own Hashtable before a
+		/// panel is added.
+		/// </summary>
+		private void HoldStatusMessage(string gatewayId, Hashtable message)
+		{
+			// Without a module id there is no module whose panel could receive the message later.
+			if (gatewayId == null || gatewayId == "")
+				return;
+
+			lock (heldStatusMessages)
+			{
+				Queue heldMessages = (Queue)heldStatusMessages[gatewayId];
+				if (heldMessages == null)
+				{
+					heldMessages = new Queue();
+					heldStatusMessages[gatewayId] = heldMessages;
+				}
+
+				while (heldMessages.Count >= MaxHeldStatusMessages)
+					heldMessages.Dequeue();
+
+				heldMessages.Enqueue(message.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the messages held for a module, oldest first. The queue is empty when
+		/// nothing is held.
+		/// </summary>
+		private Queue TakeHeldStatusMessages(string gatewayId)
+		{
+			// A Hashtable accepts no null key, and nothing is ever held for an empty id.
+			if (gatewayId == null || gatewayId == "")
+				return new Queue();
+
+			lock (heldStatusMessages)
+			{
+				Queue heldMessages = (Queue)heldStatusMessages[gatewayId];
+				if (heldMessages == null)
+					return new Queue();
+
+				heldStatusMessages.Remove(gatewayId);
+				return heldMessages;
+			}
+		}
+
+		private void DeliverHeldStatusMessages(GatewayPanel gateway)
+		{
+			// The lock is released before the panel is called, so a panel that waits for another
+			// thread cannot block a thread that is posting a message.
+			Queue heldMessages = TakeHeldStatusMessages(gateway.gatewayId);
+			while (heldMessages.Count > 0)
+			{
+				gateway.statusPanel.PostMessageToUserInterface((Hashtable)heldMessages.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Only the list's reference is dropped; the control itself is not disposed here. Messages
+		/// held for the module are discarded, even when it has no panel.
 		/// </summary>
 		public void RemoveStatusPanel(string pluginId)
 		{
@@ -163,6 +245,9 @@
 					removeGatewayPanel.Add(gatewayPanel);
 			}
 
+			//Discard held messages, the same pluginId may be reused by another module
+			TakeHeldStatusMessages(pluginId);
+
 			//Remove and destroy panels
 			foreach (GatewayPanel gatewayPanel in removeGatewayPanel)
 			{
